The authorization store resolver trusts whatever context type sits in the Entity Framework Core options. If that type is not a `DbContext`, or is an open generic definition, the failure surfaces far from the cause. It shows up as a bare `ArgumentException` from reflection or as a container error about an unresolvable service, and neither names the configured context. The same happens when the closed store type breaks a generic constraint. The resolver should reject these configurations up front with a clear `InvalidOperationException` that names the offending types. Correct configurations must resolve exactly as they do now.

Today `Get<TAuthorization>` first asks the container for an `IOpenIdAuthorizationStore<TAuthorization>` and returns it if one is registered. Otherwise it builds a store type inside the `GetOrAdd` factory. It looks up the closed `OpenIdEntityFrameworkCoreAuthorization<,,,>` base of the entity, reads `_options.CurrentValue.DbContextType`, and feeds the entity type, three of the base type's arguments, the context and the first base argument into `MakeGenericType`. The only checks along the way are the two null checks, which raise `ID0254` and `ID0253`. Anything non-null in `DbContextType` goes straight into the reflection call.

That is the gap. `DbContextType` is a plain `Type` on an options object. The builder helpers that normally set it probably check it, but any code that configures the options directly can put an arbitrary type there.

Take `DbContextType = typeof(string)` as a first example. Today `MakeGenericType` most likely throws an `ArgumentException` about a violated constraint on the store's context parameter. If the store does not constrain that parameter, the closed type is built and `GetRequiredService` fails later with a message about the store type. Either way the user gets a reflection or DI message rather than one saying the configured context is not a `DbContext`. After the change the factory throws an `InvalidOperationException` stating that `System.String` does not derive from `Microsoft.EntityFrameworkCore.DbContext`.

The second example is an open generic such as `typeof(MyContext<>)`, where `MyContext<T>` derives from `DbContext`. This one slips past a naive assignability test, because `typeof(DbContext).IsAssignableFrom` is true for a generic definition whose base is `DbContext`. Today either `MakeGenericType` rejects it or the result still contains generic parameters and the container cannot build it. The new check tests `ContainsGenericParameters` separately and reports that a closed type is required.

I put this validation in a small private static helper, `ValidateContextType`, called right after the `ID0253` null check. Keeping the null check as it is preserves the existing resource message and exception for the unset case. I deliberately do not reject abstract context types. An abstract context can legitimately be registered in the container through a factory, and the resolver should not second-guess that. Checking assignability to `DbContext` needs `Microsoft.EntityFrameworkCore`, so that using directive comes in as well. The options type already lives in the OpenIddict EF Core package, which depends on it, so no new dependency arises.

The `DbContext` check cannot cover every constraint the store might declare on its other parameters, so I also wrap the `MakeGenericType` call. A `catch (ArgumentException)` rethrows as `InvalidOperationException`, naming the entity type and the context type and keeping the original exception as the inner one so the precise constraint is not lost. I chose wrapping over mirroring each constraint by hand. Copying the store's constraints into this resolver would duplicate knowledge that lives with the store and would silently drift if those constraints ever change.

There are no resource entries for these new messages, and I do not want to invent identifiers in a resource table owned elsewhere. So the messages are interpolated string literals. They are built only on the failure path and cost nothing when configuration is correct.

The existing comment inside the factory still holds. Every new failure is thrown from inside the `GetOrAdd` factory, so nothing is cached, and a later call after fixing the options retries instead of replaying a stale result. The header comment at the top describes the resolution steps, so I extend it to mention that the context type must be a closed `DbContext` subclass and that constraint violations are reported as configuration errors. The example comment about argument ordering stays accurate because the argument order to `MakeGenericType` does not change. Registered stores still win first, valid configurations produce the same closed type as before, and the final cast and `GetRequiredService` call are untouched.

Tests should cover four cases. A `DbContextType` of `typeof(string)` must throw `InvalidOperationException` mentioning both type names. An open generic context must throw the closed-type message. A valid concrete context must still resolve the same store as before. And if a container registration for `IOpenIdAuthorizationStore<TAuthorization>` exists, it must still short-circuit all of this, even with a bad context type configured. It is also worth asserting that after a failed call with a bad context, fixing the options and calling again succeeds, which shows the failure left no cache entry behind.

@@ -2,8 +2,11 @@
  * Returns the authorization store for an entity type, preferring one registered under
  * IOpenIdAuthorizationStore<TAuthorization>. Failing that, it reflects over the entity's
  * OpenIdEntityFrameworkCoreAuthorization<,,,> base type and the configured DbContext type to close
- * the generic store type. It then caches that type per entity type and asks the container for it.
+ * the generic store type. The configured context type must be a closed type deriving from DbContext,
+ * and a closed store type that the generic constraints reject is reported as a configuration error.
+ * It then caches that type per entity type and asks the container for it.
  */
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Dalrazo.OpenId.Abstractions.Resolvers;
@@ -55,19 +58,47 @@
             var context = _options.CurrentValue.DbContextType ??
                 throw new InvalidOperationException(Resources.ID0253);
 
+            ValidateContextType(context);
+
             // Example: base OpenIdEntityFrameworkCoreAuthorization<A,B,C,D> and context Ctx give
             // OpenIdEntityFrameworkCoreAuthorizationStore<TAuthorization,B,C,D,Ctx,A>; the first
             // argument moves to the last position.
-            return typeof(OpenIdEntityFrameworkCoreAuthorizationStore<,,,,,>).MakeGenericType(
-                key,
-                type.GenericTypeArguments[1],
-                type.GenericTypeArguments[2],
-                type.GenericTypeArguments[3],
-                context,
-                type.GenericTypeArguments[0]);
+            try
+            {
+                return typeof(OpenIdEntityFrameworkCoreAuthorizationStore<,,,,,>).MakeGenericType(
+                    key,
+                    type.GenericTypeArguments[1],
+                    type.GenericTypeArguments[2],
+                    type.GenericTypeArguments[3],
+                    context,
+                    type.GenericTypeArguments[0]);
+            }
+            catch (ArgumentException exception)
+            {
+                // A constraint of the store type is not satisfied by the entity or context type.
+                throw new InvalidOperationException(
+                    $"The authorization store for '{key}' cannot be built with the context type '{context}' " +
+                    "because the generic constraints of the store are not satisfied.", exception);
+            }
         });
 
         return (IOpenIdAuthorizationStore<TAuthorization>)_provider.GetRequiredService(type);
+    }
+
+    private static void ValidateContextType(Type context)
+    {
+        if (!typeof(DbContext).IsAssignableFrom(context))
+        {
+            throw new InvalidOperationException(
+                $"The configured context type '{context}' does not derive from '{typeof(DbContext)}'.");
+        }
+
+        // A generic type definition is assignable to DbContext but cannot be constructed.
+        if (context.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException(
+                $"The configured context type '{context}' is an open generic type; a closed type is required.");
+        }
     }
 
     public sealed class TypeResolutionCache : ConcurrentDictionary<Type, Type>
